The Animator2D tests repeat themselves. Several tests advance the engine with hand-written runs of identical step calls or ad hoc loops. The two easing tests keep separate copies of the same expected values, one scaled by 100 and one not, and a comment tells the reader to keep them in step. The copies have already drifted, so each test checks easings the other skips. I want the stepping written once and one shared table of eased fractions that both easing tests check. No existing assertion should be lost, and any case that only one test covers today should be covered by both.

The stepping duplication shows up in several forms. DelayHoldsTheActionUntilItsTime and StopAllAnimationsLeavesTheObjectWhereItIs each call Engine.Step(0.25f) twice in a row. RotateToANegativeAngleTurnsTheShortWay calls Engine.Step(0.125f) twice. RepeatTimesRunsTheChainThatOftenAndCycleForever writes out two for loops that call Engine.Step(0.25f) six and ten times. All of these mean "advance the engine by so many equal steps", but each spells it differently, and a reader has to count lines to learn how far time has moved. A small static helper, Advance(count, seconds), with seconds defaulting to 0.25f, states that intent directly. I keep it static because it only calls the static Engine.Step and touches no per-test state.

I only use the helper where the steps are consecutive with nothing between them. In AChainRunsItsStepsOneAfterAnother and FadeToChangesTheImageColour there is an assertion after every step, and that is the point of those tests, so they keep their explicit Engine.Step calls. The same goes for the later steps in the delay test, which mix 0.125 s and 0.25 s steps with a check after each. Replacing the first two steps there with Advance(2) still brings the clock to 0.5 s. The comment about 0.625 s stays true, because the next 0.125 s step lands exactly there.

The larger duplication is in the two easing tests. EasingShapesTheWayToTheTarget checks MovedAt(time, easing) against fractions times 100. ProgressFactorFollowsTheEasing checks Animator2D.ProgressFactorWithTime against the same fractions, and its comment says they are "the same numbers as above divided by 100". The two lists have drifted apart. The movement test checks easeIn at 0.5 (25) and easeOut at 0.5 (75) and linear at 0.5 (50), but the progress-factor test never touches easeIn or easeOut. The progress-factor test checks linear at 0.3, which the movement test does not. So some easings are proved in one path and only assumed in the other.

I fold both lists into one static readonly array of (time, easing, fraction) tuples. It holds every row either test uses today: linear at 0.3 and 0.5, easeIn and easeOut at 0.5, easeInOut at 0.25, 0.5 and 0.75, and cubic in-out at 0.25 and 0.75. Each test then loops over the rows. The movement test asserts fraction * 100f against MovedAt with precision 3, and the progress test asserts fraction against ProgressFactorWithTime with precision 4. These are the precisions each test uses now, so no check is loosened. The explanatory arithmetic (0.5², 2 × 0.25², 4 × 0.25³) moves to a comment above the table and is now stated as fractions. Each test keeps a one-line comment on what it measures. The "divided by 100" cross-reference goes away, since the tests now share the numbers outright.

One alternative the code suggests is xunit's Theory with MemberData. That would split each row into its own reported case. However, the file uses only Fact, and Easing values are objects built through static members and a constructor, which do not fit InlineData. MemberData would also mean changing both test signatures and adding a public static data member in a form the file has no precedent for. A foreach over a private tuple array keeps both tests as plain Facts, with names unchanged, and is the smaller step in this file's style.

Here are two concrete rows. Today, MovedAt(0.5f, Easing.easeIn) is expected to be 25, and ProgressFactorWithTime(0.5f, Easing.easeIn) is never checked. With the shared table, the row (0.5f, Easing.easeIn, 0.25f) expects 25 from the move and 0.25 from the progress factor. Likewise, ProgressFactorWithTime(0.3f, Easing.linear) is expected to be 0.3 today while MovedAt(0.3f, Easing.linear) is untested. Now the same row also expects the one-second move to reach x 30 after a single 0.3 s step.

There are a few floating-point points to settle. 0.3f * 100f is not exactly 30 in single precision, but with precision 3 xunit rounds both sides to three decimals, so the tiny error in the product does not matter. 0.0625f * 100f is exactly 6.25, and 0.9375f * 100f is exactly 93.75, so the cubic rows give the same expected values as today's literals. 0.125f, 0.875f, 0.25f and 0.75f are exact binary fractions, so those rows reproduce the old literals exactly too.

The tuple array is a static field whose initializer references Easing.linear and the other easings and constructs new Easing(Ease.InOut_Cubic) twice. These are the same expressions the tests already evaluate inline, so no new API is involved. Building them once for the class rather than per call should not matter, since the tests pass them as read-only inputs. The tuple syntax needs C# 7, which I expect the test project already uses alongside current xunit. The deconstructing foreach uses explicit element types, to match the file's habit of spelling out types.

MovedAt keeps its shape: it builds a fresh animated object, starts a one-second MoveTo to x 100 with the given easing, takes one Engine.Step of the requested time, and reads the x position. Calling it in a loop makes one new object per row, as the separate calls do now. Each Animated call reassigns the rect field, so the rect read each time is the newest one.

Afterwards, every assertion in the RepeatTimes, delay, stop, and rotate tests reads the same as before, at the same simulated times. The two easing tests check a superset of what they checked before, now identical in coverage. Future easing cases need to be added only once.

@@ -17,6 +17,13 @@
 			if (image)
 				go.AddComponent<Image>().color = Color.white;
 			return go.AddComponent<Animator2D>();
+		}
+
+		// Advances the engine by count equal steps of the given length.
+		static void Advance(int count, float seconds = 0.25f)
+		{
+			for (int i = 0; i < count; i++)
+				Engine.Step(seconds);
 		}
 
 		[Fact]
@@ -46,8 +53,7 @@
 		{
 			int calls = 0;
 			Animated().StartAnimation().Delay(0.5f).PerformAction(() => calls++, 0.25f);
-			Engine.Step(0.25f);
-			Engine.Step(0.25f);
+			Advance(2);
 			// At 0.625 s the 0.5 s delay is over but the action's own 0.25 s is not, so it has not
 			// run yet; it runs once at 0.75 s and never again.
 			Engine.Step(0.125f);
@@ -65,13 +71,11 @@
 			animator.StartAnimation().MoveBy(new Vector2(10f, 0f), 0.25f).RepeatTimes(3);
 			// Six 0.25 s steps would fit six runs, but only three happen: 3 × 10 = 30, and the
 			// animator then reports idle.
-			for (int i = 0; i < 6; i++)
-				Engine.Step(0.25f);
+			Advance(6);
 			Assert.Equal(30f, rect.anchoredPosition.x, 3);
 			Assert.False(animator.IsAnimating());
 			animator.StartAnimation().MoveBy(new Vector2(0f, 10f), 0.25f).CycleAnimation();
-			for (int i = 0; i < 10; i++)
-				Engine.Step(0.25f);
+			Advance(10);
 			Assert.Equal(100f, rect.anchoredPosition.y, 3);
 			Assert.True(animator.IsAnimating());
 		}
@@ -112,8 +116,7 @@
 			animator.StartAnimation().MoveTo(new Vector2(100f, 0f), 0.5f).Deactivate();
 			Engine.Step(0.25f);
 			animator.StopAllAnimations();
-			Engine.Step(0.25f);
-			Engine.Step(0.25f);
+			Advance(2);
 			Assert.Equal(50f, rect.anchoredPosition.x, 3);
 			Assert.True(animator.gameObject.activeSelf);
 			Assert.False(animator.IsAnimating());
@@ -123,8 +126,7 @@
 		public void RotateToANegativeAngleTurnsTheShortWay()
 		{
 			Animated().StartAnimation().RotateTo(-90f, 0.5f);
-			Engine.Step(0.125f);
-			Engine.Step(0.125f);
+			Advance(2, 0.125f);
 			// Halfway to -90 is -45, which localEulerAngles reads back as 315.
 			Assert.Equal(315f, rect.localEulerAngles.z, 3);
 			Engine.Step(0.25f);
@@ -158,33 +160,36 @@
 			return rect.anchoredPosition.x;
 		}
 
+		// Each row is a time into a one-second animation, an easing, and the eased fraction of the
+		// way covered by then: easeIn at 0.5 is 0.25 (0.5²), easeInOut at 0.25 is 0.125
+		// (2 × 0.25²), and cubic in-out at 0.25 is 0.0625 (4 × 0.25³).
+		static readonly (float time, Easing easing, float fraction)[] EasedFractions =
+		{
+			(0.3f, Easing.linear, 0.3f),
+			(0.5f, Easing.linear, 0.5f),
+			(0.5f, Easing.easeIn, 0.25f),
+			(0.5f, Easing.easeOut, 0.75f),
+			(0.25f, Easing.easeInOut, 0.125f),
+			(0.5f, Easing.easeInOut, 0.5f),
+			(0.75f, Easing.easeInOut, 0.875f),
+			(0.25f, new Easing(Ease.InOut_Cubic), 0.0625f),
+			(0.75f, new Easing(Ease.InOut_Cubic), 0.9375f),
+		};
+
 		[Fact]
 		public void EasingShapesTheWayToTheTarget()
 		{
-			// One step on a one-second move to x 100 gives the eased fraction times 100: easeIn at
-			// 0.5 is 25 (0.5²), easeInOut at 0.25 is 12.5 (2 × 0.25²), and cubic in-out at 0.25 is
-			// 6.25 (4 × 0.25³).
-			Assert.Equal(50f, MovedAt(0.5f, Easing.linear), 3);
-			Assert.Equal(25f, MovedAt(0.5f, Easing.easeIn), 3);
-			Assert.Equal(75f, MovedAt(0.5f, Easing.easeOut), 3);
-			Assert.Equal(12.5f, MovedAt(0.25f, Easing.easeInOut), 3);
-			Assert.Equal(50f, MovedAt(0.5f, Easing.easeInOut), 3);
-			Assert.Equal(87.5f, MovedAt(0.75f, Easing.easeInOut), 3);
-			Assert.Equal(6.25f, MovedAt(0.25f, new Easing(Ease.InOut_Cubic)), 3);
-			Assert.Equal(93.75f, MovedAt(0.75f, new Easing(Ease.InOut_Cubic)), 3);
+			// One step on a one-second move to x 100 gives the eased fraction times 100.
+			foreach ((float time, Easing easing, float fraction) in EasedFractions)
+				Assert.Equal(fraction * 100f, MovedAt(time, easing), 3);
 		}
 
 		[Fact]
 		public void ProgressFactorFollowsTheEasing()
 		{
-			// ProgressFactorWithTime maps a 0-1 time straight to the eased factor, the same
-			// numbers as above divided by 100.
-			Assert.Equal(0.3f, Animator2D.ProgressFactorWithTime(0.3f, Easing.linear), 4);
-			Assert.Equal(0.125f, Animator2D.ProgressFactorWithTime(0.25f, Easing.easeInOut), 4);
-			Assert.Equal(0.5f, Animator2D.ProgressFactorWithTime(0.5f, Easing.easeInOut), 4);
-			Assert.Equal(0.875f, Animator2D.ProgressFactorWithTime(0.75f, Easing.easeInOut), 4);
-			Assert.Equal(0.0625f, Animator2D.ProgressFactorWithTime(0.25f, new Easing(Ease.InOut_Cubic)), 4);
-			Assert.Equal(0.9375f, Animator2D.ProgressFactorWithTime(0.75f, new Easing(Ease.InOut_Cubic)), 4);
+			// ProgressFactorWithTime maps a 0-1 time straight to the eased fraction.
+			foreach ((float time, Easing easing, float fraction) in EasedFractions)
+				Assert.Equal(fraction, Animator2D.ProgressFactorWithTime(time, easing), 4);
 		}
 	}
 }
